A marker appears only if the player's stage equals its unlock stage at the moment the check runs. If the player is already past that stage by then, the marker, its weapon or pet notice and its tip number are lost for good. Let each marker be given a number of extra stages during which it may still appear late. Markers without that setting must keep the exact match. A late marker must not replace a higher weapon or pet tip number with a lower one; a marker shown on its exact stage sets its tip as it does now.

The whole decision to show a marker hangs on one comparison in NewiconOn: UnlockStage must be equal to the Stage value held by PlayerData. Everything of interest sits inside that branch, from setting flag to raising the notice and writing the tip number. When the comparison is false, the method does nothing for that marker.

Equality is a narrow test for a value that moves. NewiconOn only sees the stage at the moment somebody calls it, and the component cannot make sure that a call falls on the right one. If the player goes from 110 to 115 between two calls, a marker for 111 is never considered. Stages presumably go up rather than down in normal play, so the chance probably does not come back.

Take a weapon marker with UnlockStage 111 and a call made at stage 115. Today 111 == 115 is false, so there is no marker, no call to NewIconWeapon and no tip. With a catch-up of 10 stages, 115 is greater than 111 and not greater than 121, so the marker counts as late and the branch runs. At 122 the window is over and nothing happens, and at 110 the unlock has not been reached, so nothing happens there either.

The simplest remedy would be to turn the equality into a greater-or-equal test. I don't want that. A player far into the game whose key for some early marker was never stored would suddenly get that marker, and several old ones could light up together. That changes every marker at once, without anyone having asked for it on a given object.

So the allowance becomes a serialized field on each component, CatchUpStages, next to UnlockStage and of the same ObscuredInt type. Its default is 0. With 0 the late test asks for a stage greater than UnlockStage and at the same time not greater than UnlockStage, which no number satisfies, so only the equality remains. Objects already saved without the field should take the initializer value, which is how Unity normally treats a newly serialized field.

I keep the equality as its own condition instead of folding both cases into one range. That has two benefits. The on-time case reads just as it does now, and a negative value typed into the inspector by mistake merely makes the late test impossible and cannot disable the marker on its proper stage. It also gives me a separate boolean, late, which the tip handling needs.

The tips need care because TipWeaponNum and TipPetNum are single values on PlayerData that several markers write to. With exact matching, weapon markers for different unlock stages can't both match at one stage. With a window they can. Suppose the markers for 41 and 111 both allow 100 extra stages and the player is at 115. Both qualify, since 41 reaches as far as 141, and the last one called would win. If that is the marker for 41, the tip falls from 2 to 1.

The rule I settle on is that a late marker writes its number only if the current one is lower. In the example, the marker for 111 writes 2 and the marker for 41 then leaves it alone; called in the opposite order, 1 is written first and 2 replaces it. The result no longer depends on call order. A marker on its exact stage still writes unconditionally, so an on-time 111 sets 2 whatever was there before.

Putting that rule into the present chains would mean repeating the same guard in each of the seven weapon branches and both pet branches. I would rather separate the question of which number belongs to a stage from the question of whether to write it. WeaponTipNumber and PetTipNumber answer the first and return 0 for stages without a tip, and the branch in NewiconOn answers the second once for each kind. The pairs stay as they are: 41, 111, 191, 281, 381, 491 and 611 give 1 to 7 for weapons, and 431 and 801 give 1 and 2 for pets.

Two separate lookups are deliberate. A single table keyed on stage alone would be shorter, but then a weapon marker at 431 or a pet marker at 41 would pick up a number it doesn't get today. With one method for each kind, a weapon marker at 431 still gets 0 and leaves TipWeaponNum untouched. The cast to int in the switch is there so that the switch works on a plain integer and not on the ObscuredInt wrapper.

The pet exception for unlock stage 201 tests UnlockStage and not the player's stage, so it holds for late markers without further work. A pet field of 1 still suppresses the marker and leaves the key unset. What does differ is that the check can now repeat throughout the window and not only at stage 201 itself, so if the field stops being 1 within the window, the marker may still appear. That seems right for a marker that is allowed to be late. The comment there says "At this stage", which would be loose once the player can be further on, so it has to speak of the unlock stage.

The flag variable is set at the top of the branch, before the pet checks, and I leave it there. A late marker therefore starts the counting in NewiconOff in the same way as one shown on time, which it needs in order to be hidden again. The summary on flag and the description at the head of the file both speak of a match on the current stage, so both have to mention the late case. The stored key keeps its name and meaning, and a late showing uses up the marker just as an on-time one does.

Outside this class little should be affected. NewiconOn and NewiconOff keep their signatures, and the class keeps its name. MemoryPool has an array of GameObjects that is also called Newicon and loops over it, but that is its own field and doesn't touch the new setting. I do read TipWeaponNum and TipPetNum where so far they were only assigned here; they are probably ordinary numeric members like Stage, and it is worth confirming that on PlayerData.

A test should pin the edges of the window first: with UnlockStage 111 and a catch-up of 10, the marker appears at 111, 112 and 121 and stays hidden at 110 and 122. With a catch-up of 0 it appears at 111 only. For the tips, a late 111 should raise 1 to 2 but leave 3 alone, while an on-time 111 should set 2 even over 3. The last case worth having is the pair of markers for 41 and 111 at stage 115, called in both orders and ending at 2 each time.

@@ -1,6 +1,7 @@
 /*
  * Shows a marker on the first child object once, when the player's current stage equals the
- * configured unlock stage, and stores that fact in ObscuredPrefs under StoreName so later calls
+ * configured unlock stage or lies at most CatchUpStages past it, and stores that fact in
+ * ObscuredPrefs under StoreName so later calls
  * return at once. NewiconOn also raises a weapon or pet notice through MemoryPool and sets a tip
  * number for certain stages. NewiconOff hides the marker again on every second call after a stage
  * match.
@@ -12,12 +13,18 @@
 {
     [SerializeField]
     private ObscuredInt UnlockStage = 0;
+    /// <summary>
+    /// How many stages past UnlockStage the marker may still appear. 0 demands the exact stage.
+    /// </summary>
+    [SerializeField]
+    private ObscuredInt CatchUpStages = 0;
     [SerializeField]
     private ObscuredString StoreName = string.Empty;
     [SerializeField]
     private ObscuredString WPS = string.Empty;
     /// <summary>
-    /// Set on a stage match and never cleared, so NewiconOff keeps counting from then on.
+    /// Set on a stage match, exact or late, and never cleared, so NewiconOff keeps counting from
+    /// then on.
     /// </summary>
     private ObscuredBool flag = false;
     private ObscuredInt cnt = 0;
@@ -29,13 +36,15 @@
         if (ObscuredPrefs.GetBool(StoreName))
             return;
 
-        if(UnlockStage == CSingleton<PlayerData>.Instance.Stage)
+        bool late = IsLate();
+
+        if(late || UnlockStage == CSingleton<PlayerData>.Instance.Stage)
         {
             // Set before the pet checks, so an early return below still lets NewiconOff count.
             flag = true;
 
-            // At this stage, a pet whose PlayerData field is 1 suppresses the marker and leaves
-            // the key unset, so the check runs again on the next call.
+            // For this unlock stage, a pet whose PlayerData field is 1 suppresses the marker and
+            // leaves the key unset, so the check runs again on the next call, late ones included.
             if(UnlockStage == 201)
             {
                 if(StoreName == "KP1")
@@ -71,48 +80,22 @@
             {
                 MemoryPool.Instance.NewIconWeapon(true);
            
-                // Maps the unlock stage to a tip number, e.g. 111 gives 2; any other stage leaves
-                // TipWeaponNum unchanged.
-                if(UnlockStage == 41)
+                // A late marker only raises the tip number, so it cannot undo a newer tip.
+                int tip = WeaponTipNumber();
+                if (tip > 0 && (!late || CSingleton<PlayerData>.Instance.TipWeaponNum < tip))
                 {
-                    CSingleton<PlayerData>.Instance.TipWeaponNum = 1;
-                }
-                else  if (UnlockStage == 111)
-                {
-                    CSingleton<PlayerData>.Instance.TipWeaponNum = 2;
-                }
-                else if(UnlockStage == 191)
-                {
-                    CSingleton<PlayerData>.Instance.TipWeaponNum = 3;
-                }
-                else if (UnlockStage == 281)
-                {
-                    CSingleton<PlayerData>.Instance.TipWeaponNum = 4;
-                }
-                else if (UnlockStage == 381)
-                {
-                    CSingleton<PlayerData>.Instance.TipWeaponNum = 5;
-                }
-                else if (UnlockStage == 491)
-                {
-                    CSingleton<PlayerData>.Instance.TipWeaponNum = 6;
-                }
-                else if (UnlockStage == 611)
-                {
-                    CSingleton<PlayerData>.Instance.TipWeaponNum = 7;
+                    CSingleton<PlayerData>.Instance.TipWeaponNum = tip;
                 }
 
             }
             else if (WPS == "P")
             {
                 MemoryPool.Instance.NewIconPet(true);
-                if(UnlockStage == 431)
+                // Same rule as for the weapon tip.
+                int tip = PetTipNumber();
+                if (tip > 0 && (!late || CSingleton<PlayerData>.Instance.TipPetNum < tip))
                 {
-                    CSingleton<PlayerData>.Instance.TipPetNum = 1;
-                }
-                else if (UnlockStage == 801)
-                {
-                    CSingleton<PlayerData>.Instance.TipPetNum = 2;
+                    CSingleton<PlayerData>.Instance.TipPetNum = tip;
                 }
             }
 
@@ -120,6 +103,46 @@
             // Written only after a stage match, which makes the marker one-shot.
             ObscuredPrefs.SetBool(StoreName, true);
         }      
+    }
+
+    /// <summary>
+    /// True when the player is past UnlockStage, but by no more than CatchUpStages.
+    /// </summary>
+    private bool IsLate()
+    {
+        return CSingleton<PlayerData>.Instance.Stage > UnlockStage
+            && CSingleton<PlayerData>.Instance.Stage <= UnlockStage + CatchUpStages;
+    }
+
+    /// <summary>
+    /// Maps the unlock stage to a weapon tip number, e.g. 111 gives 2; 0 means no tip.
+    /// </summary>
+    private int WeaponTipNumber()
+    {
+        switch ((int)UnlockStage)
+        {
+            case 41: return 1;
+            case 111: return 2;
+            case 191: return 3;
+            case 281: return 4;
+            case 381: return 5;
+            case 491: return 6;
+            case 611: return 7;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Maps the unlock stage to a pet tip number; 0 means no tip.
+    /// </summary>
+    private int PetTipNumber()
+    {
+        switch ((int)UnlockStage)
+        {
+            case 431: return 1;
+            case 801: return 2;
+            default: return 0;
+        }
     }
 
     public void NewiconOff()
